A battle report row works out how long ago the battle was, and whether revenge is still open, only once, when it is filled. If the player leaves the list open, the age stands still. If the same attacker appears in two reports, taking revenge from one row leaves the button live on the other, and pressing it sends a second request although each attacker allows one revenge. Rows should keep their age and revenge button current while they are shown, and a press on an outdated button should send nothing and just hide it.

The row is a snapshot. `SetData` reads the battle time into a local variable, subtracts it from `UtilMath.UnixTimeStempNow()`, formats the difference for the Time label and then forgets the time. The revenge button gets the same treatment: `canRevenge` is computed from `isAttacker` and `EmailBattleReport.IsCanRevange(opponentId)`, passed to `SetActive`, and never looked at again. Both values depend on things that move after the row is filled, namely the clock and the revenge list, so both go stale as soon as the player stays on the screen.

The age is the milder half. Take a battle at time 1000 and a row filled at 1030. The present line passes 30 to `FormatColourCdTime`, and at 1090 the label still shows the text for 30. With the row refreshing itself, the same label at 1090 is built from about 90, give or take the refresh interval. The formatting call and its colour argument stay as they are, so the text on first display is what it is today.

The button is the half that does harm. `OnRevengeClick` removes `opponentId` from `EmailBattleReport.RevangeList`, hides the object that was clicked and calls `TcpRpc.Revenge`. Suppose the player defended twice against uid 42 and both reports are in the list. Both rows show the button. A click on the first removes 42 and hides that one button; the second row still offers its own, and a click there calls `TcpRpc.Revenge` with 42 again. The comment in the handler says one revenge per attacker, but nothing in the handler asks whether that revenge has already been spent. The server may well refuse the repeat, but the row should not be offering it.

One way out is to have the clicked row reach across to its neighbours and hide matching buttons. That would make each row know about the container it sits in, and it would do nothing for the age, nor for a revenge list that changes for some other reason. Rebuilding the whole list after a click has a similar cost and would belong in whoever fills the rows, which get the component from a child and call `SetData`. I prefer that each row re-reads the two facts it already depends on. That covers both problems with one mechanism and leaves the signature of `SetData` alone.

So the battle time becomes a private field, the revenge button object is remembered when it is found, and an `Update` refreshes both once per second. One second is the finest step that matters, since the age is handed over as whole seconds, and doing the work every frame for every row would be waste. I measure the interval with `Time.realtimeSinceStartup` rather than `Time.time`, because an age in wall-clock terms should not stop if the game is paused through the time scale. `InvokeRepeating` would follow the time scale and would also keep firing on inactive rows, so a plain due time is the better fit.

Unity does not call `Update` on an inactive object, which suits this well. A hidden row costs nothing, and when it comes back its due time has normally passed, so the first `Update` corrects it straight away. A row that has never been filled needs a guard: without one, its zero battle time would produce an enormous age in the label. Checking `battleId` for null or empty handles that, because a filled row carries the id of its battle there.

Refreshing once per second still leaves a gap. After the first row spends the revenge on 42, the second can keep its button for up to a second, and a quick player can hit it. For that reason the handler has to ask the same question again before it acts. If the answer is no, it hides the button and returns without touching the list or sending anything. In the example, the second click now ends there, whereas today it sends. The first click passes the check and goes on exactly as before: remove, hide, send.

The rule for showing the button and the rule for honouring a click must be the same rule, so I put it in one small method, `CanRevenge`, and keep the existing comment with it. The refresh works in both directions: if an attacker joins the revenge list while the row is open, the button appears. I think that is right, since the row is meant to reflect what the server allows at the moment. `SetActive` is only called when the state differs, so a steady row does not toggle anything.

One assumption still has to be checked: `IsCanRevange` probably looks the id up in `RevangeList`. If it consulted something else, or if the list could hold the same id twice, removing one entry would not turn the answer to no, and the clicked button would come back at the next refresh. The present handler already relies on that removal to mark a revenge as used, so I take it as intended, but it deserves a look before merging.

A test should pin down three things. A row filled at one time and refreshed later must show the text for the later age. Two defending rows with the same `opponentId` must produce exactly one `TcpRpc.Revenge` call when both are clicked in immediate succession, with both buttons hidden afterwards. And a row where the player was the attacker must never gain a button from a refresh, even when the opponent is on the revenge list, because `isAttacker` is part of the shared rule.

@@ -7,7 +7,8 @@
 /// the battle structure: [0] time, [2] attacker uid, [3] attacker name, [4] defender uid,
 /// [5] defender name, [11] defender and [12] attacker military points. The row shows the other
 /// side, whether the player attacked or defended, how long ago, the other side's rank badge, a
-/// replay button and, while the server allows it, a revenge button.
+/// replay button and, while the server allows it, a revenge button. The age and the revenge
+/// button follow the clock and the revenge list for as long as the row is active.
 /// </summary>
 public class BattleReportItem : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     public string battleId;
     public string opponentId;
     public bool isAttacker;
+
+    // Seconds between two refreshes of the age and the revenge button.
+    private const float RefreshInterval = 1f;
+
+    private long battleTime;
+    private GameObject revengeBtn;
+    private float nextRefresh;
 
     public void SetData(Dictionary<string, object> message)
     {
@@ -32,7 +40,7 @@
         }
         List<object> battleInfo = (List<object>)details[battleId];
 
-        long battleTime = Convert.ToInt64(battleInfo[0]);
+        battleTime = Convert.ToInt64(battleInfo[0]);
         string attacker = Convert.ToString(battleInfo[2]);
         string attackerName = Convert.ToString(battleInfo[3]);
         string defender = Convert.ToString(battleInfo[4]);
@@ -45,7 +53,8 @@
 
         SetLabel("Name", isAttacker ? defenderName : attackerName);
         SetLabel("Type", isAttacker ? "进攻" : "防守");
-        SetLabel("Time", UtilMath.FormatColourCdTime((int)(UtilMath.UnixTimeStempNow() - battleTime), "[00ff00]"));
+        RefreshTime();
+        nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
 
         Transform levelTr = transform.Find("Level");
         if (levelTr != null)
@@ -59,13 +68,48 @@
             UIEventListener.Get(replayTr.gameObject).onClick = OnReplayClick;
         }
 
-        // Only a defender may strike back, and only at someone on the server's revenge list.
         Transform revengeTr = transform.Find("RevengeBtn");
         if (revengeTr != null)
         {
-            bool canRevenge = !isAttacker && EmailBattleReport.IsCanRevange(opponentId);
-            revengeTr.gameObject.SetActive(canRevenge);
-            UIEventListener.Get(revengeTr.gameObject).onClick = OnRevengeClick;
+            revengeBtn = revengeTr.gameObject;
+            UIEventListener.Get(revengeBtn).onClick = OnRevengeClick;
+            RefreshRevenge();
+        }
+    }
+
+    private void Update()
+    {
+        // A row that holds no battle has nothing to keep current.
+        if (string.IsNullOrEmpty(battleId) || Time.realtimeSinceStartup < nextRefresh)
+        {
+            return;
+        }
+        nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshTime();
+        RefreshRevenge();
+    }
+
+    private void RefreshTime()
+    {
+        SetLabel("Time", UtilMath.FormatColourCdTime((int)(UtilMath.UnixTimeStempNow() - battleTime), "[00ff00]"));
+    }
+
+    // Only a defender may strike back, and only at someone on the server's revenge list.
+    private bool CanRevenge()
+    {
+        return !isAttacker && EmailBattleReport.IsCanRevange(opponentId);
+    }
+
+    private void RefreshRevenge()
+    {
+        if (revengeBtn == null)
+        {
+            return;
+        }
+        bool canRevenge = CanRevenge();
+        if (revengeBtn.activeSelf != canRevenge)
+        {
+            revengeBtn.SetActive(canRevenge);
         }
     }
 
@@ -85,6 +129,13 @@
 
     private void OnRevengeClick(GameObject go)
     {
+        // Another row may have used this revenge since the last refresh, so ask again first.
+        if (!CanRevenge())
+        {
+            go.SetActive(false);
+            return;
+        }
+
         // One revenge per attacker: the id leaves the list once it is used.
         EmailBattleReport.RevangeList.Remove(opponentId);
         go.SetActive(false);
